The background load of the coupon history in the view model is harder to follow than it should be: it starts a task wrapped in another task and buries the fetch and mapping inside it. Simplify it without changing what the page receives or when.

LoadHistory is a void method whose whole body is a Task.Factory.StartNew call around an async lambda. StartNew does not unwrap async delegates, so it returns a task whose result is another task, and the outer one completes as soon as the lambda reaches its first pending await. Nobody uses either task today, but the shape is misleading enough to need a comment, and it pushes the real work, fetching and mapping, one level deeper than necessary.

I want the fetch and mapping in an ordinary async method that returns Task, with the constructor alone deciding that it runs in the background. Task.Run fits because it understands async delegates and gives back a single task for the whole load. Calling the async method directly from the constructor would be shorter still, but then the service call would start on the constructor's thread and the property would probably be assigned back on the UI context, which is a different behaviour. I pass a lambda rather than the bare method name because older compilers can find the method group ambiguous between the Task.Run overloads.

One difference deserves care: StartNew uses the current scheduler, while Task.Run always uses the default one. They coincide unless the view model is constructed inside a task on a custom scheduler. The page creates it directly as its BindingContext, so that is probably never the case, but it should be checked.

Results stay the same. If the service returns two records, MyCouponsHistory is null when the constructor returns and later becomes a collection of two models in the same order, before and after. An empty result still gives an empty collection. If the fetch fails, the exception stays in an unawaited task and the property remains null, as now. A test should pin down the two-record case and check that the constructor returns without waiting for a slow fetch.

@@ -24,7 +24,7 @@
         {
             // The load runs in the background, so the constructor returns before any data arrives,
             // and MyCouponsHistory stays null until the task assigns it.
-            LoadHistory();
+            Task.Run(() => LoadHistoryAsync());
         }
 
         public ObservableCollection<MyCouponModel> MyCouponsHistory
@@ -33,18 +33,16 @@
             set { SetObservableProperty(ref _myCouponsList, value); }
         }
 
-        void LoadHistory ()
+        async Task LoadHistoryAsync()
         {
-            // StartNew with an async lambda yields a task wrapping the inner task, and nothing
-            // here awaits either one. The property is assigned inside that task after the await,
-            // not on the constructor's thread.
-            Task.Factory.StartNew(async () =>
-            {
-                var myCoupons = await App.CouponService.GetMyCouponsHistoryAsync();
-                // A fresh collection replaces the old one in a single assignment instead of items
-                // being added one by one, so a bound list sees one property change. Each record's
-                // fields are copied one to one.
-                MyCouponsHistory = new ObservableCollection<MyCouponModel>(myCoupons.Select(c => new MyCouponModel()
+            // Runs in the background task that the constructor starts and does not await, so the
+            // property is assigned there after the await, not on the constructor's thread.
+            var myCoupons = await App.CouponService.GetMyCouponsHistoryAsync();
+            // A fresh collection replaces the old one in a single assignment instead of items
+            // being added one by one, so a bound list sees one property change. Each record's
+            // fields are copied one to one.
+            MyCouponsHistory = new ObservableCollection<MyCouponModel>(
+                myCoupons.Select(c => new MyCouponModel()
                 {
                     ActualEnd = c.ActualEnd,
                     ActualStart = c.ActualStart,
@@ -62,7 +60,6 @@
                     PartnerName = c.PartnerName,
                     StatusType = c.StatusType,
                 }));
-            });
         }
 	}
 }
